A server reload command shows an alert with only an Ok button, so the user loses the current page whenever it closes. Let the command data carry an optional "cancel" caption that offers a way to decline and stay put. Commands without it must behave as now.

Today Handle reads "title" and "message" from the command data, shows an alert with the single AppResources.Ok button, and calls ResetData from the continuation whatever the outcome. The user is told about the reload but has no say in it: someone halfway through a form loses the page once the alert closes. Only the sender knows whether a reload can wait, so the choice belongs in the command, not in a fixed second button for everyone.

I read a third value, "cancel", and use its text as the caption of the second button. The title and message already arrive as text from the server, so a caption fits better than a flag, which would also need a new localized string. When the value is missing, null or empty, I keep the existing one-button call. That branch is needed because the two-button DisplayAlert expects a real cancel caption, and it means current commands get the same alert and the same reload.

The two-button call yields a bool, and the continuation has to treat it carefully. The present continuation also runs when the alert task faults, and the reload still happens. Reading Result on a faulted task would throw inside the continuation, so I check IsFaulted and IsCanceled first and reload in those cases too. Only a completed alert answered with false keeps the page. Dismissing the alert with the Android back button probably counts as false as well, which suits an optional reload. A declined reload is not offered again until another command arrives.

With title "Update" and message "New data", both versions show one button and reload on closing. Add "cancel" set to "Later" and the present lines ignore it and still reload; the new lines show Ok and Later, and Later leaves the page alone. Tests should pin down both answers, an empty caption and a faulted alert. Whether any server already sends a "cancel" value for another purpose still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Answers a server command by showing an alert whose title and text come from the command data,
- * then replacing the app's main page with a fresh LoadData page once the alert closes. The alert
+ * then replacing the app's main page with a fresh LoadData page once the alert closes. A "cancel"
+ * text in the data adds a second button, and picking it leaves the main page as is. The alert
  * goes on the current page, or on the main page when there is no current page; if both are null
  * nothing happens. Any exception while reading the data or scheduling the alert is logged and
  * tracked.
@@ -34,13 +35,29 @@
                 {
                     var title = message.Data.Value<string>("title");
                     var reloadMessage = message.Data.Value<string>("message");
+                    // Optional: without it the alert has only the Ok button.
+                    var cancel = message.Data.Value<string>("cancel");
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // ContinueWith runs when the alert task ends, faulted or not, on a pool
                         // thread, which is why ResetData posts back to the main thread before it
                         // sets MainPage.
-                        page.DisplayAlert(title, reloadMessage, AppResources.Ok)
-                            .ContinueWith(arg => ResetData());
+                        if (string.IsNullOrEmpty(cancel))
+                        {
+                            page.DisplayAlert(title, reloadMessage, AppResources.Ok)
+                                .ContinueWith(arg => ResetData());
+                            return;
+                        }
+
+                        // Only a declined alert keeps the page; a faulted one still reloads.
+                        page.DisplayAlert(title, reloadMessage, AppResources.Ok, cancel)
+                            .ContinueWith(arg =>
+                            {
+                                if (arg.IsFaulted || arg.IsCanceled || arg.Result)
+                                {
+                                    ResetData();
+                                }
+                            });
                     });
                 }
             }
